When an order is placed by clinical code, for Local or InOffice medications, the medication is always built from whichever search result comes first. If the code matches several entries, the caller has no say and the order can silently rest on the wrong one. Let a caller creating a medication optionally decide which of the matches is used. When it does, finding no match, declining to choose, or answering with something that was not a match should each fail with a clear ArgumentException. Callers that express no choice must get exactly what they get today.

The weak spot is how a clinical code turns into a source. For a Local order, LoadSource builds a LocalInventorySearchArgs from the ClinicalCodeId, runs the search and takes element [0]. The InOffice branch does the same with its own search arguments when a clinical code is present. In both cases every result after the first is dropped without anyone being told that there were more.

That is fine when a code maps to exactly one entry, but a search returns a collection precisely because it may hold several. Inventory probably can contain more than one item under the same clinical code, and then the order of the results decides what the patient's medication is built from. The caller, who may know which entry is meant, has nowhere to say so: CreateMedication accepts only the AddMedArg and the encounter.

So the need is a way for the caller to take part in that one decision. I will give CreateMedication a second form with a third parameter, chooseView, a function that receives the matching finder views and returns the one to use. The existing two-argument form stays and delegates with null, which means no choice is expressed and the first result is taken as now.

I considered making the third parameter optional on the existing method instead. It would be shorter, but it alters the signature that already compiled code binds to, and keeping the two-argument method costs only one line of body. I know that MedService calls medServiceMedCreator.CreateMedication(arg, enc), and that call keeps resolving to the same method with the same arguments and the same outcome.

Another route would be to let the caller hand in a finished finder view. That would oblige every caller to repeat the search and to know which search arguments belong to which medication type, knowledge that sits in LoadSource today. A function keeps the search here and passes out only the decision. An extra identifier on the request would be a further possibility, but I would have to check what uniquely identifies a finder view, and it would fix one selection rule for everybody.

The choice matters only where a search by clinical code runs. A custom order without a favorite never calls LoadSource, because the condition in front of that call yields null as its source. A favorite is handled at the top of LoadSource, before the medication type is considered. An InOffice order without a clinical code loads its view by Medid, so there is a single view and nothing to pick. In those cases the function is simply not called, and I will say so in a comment above the new form, since a caller could otherwise expect it to run every time.

Without a function, both search branches must keep indexing with [0]. It is tempting to route everything through one helper and use First() there, but on an empty result First() throws an InvalidOperationException, whereas the indexer most likely throws an ArgumentOutOfRangeException. Somebody may depend on the present exception, and the request is that callers who express no choice see no difference. Hence each branch stores its search result, tests chooseView for null, and either indexes as before or goes to the helper.

With a function there are three ways to go wrong, and each deserves its own message. If the search finds nothing, there is nothing to choose from, so the helper throws before calling the function; that spares callers from handling an empty list. If the function returns null, I read that as declining, and quietly falling back to the first match would bring back the very behaviour the caller wanted to avoid. If it returns a view that was not among the matches, the medication would be built from something unrelated to the requested clinical code, so that is refused as well.

All three are ArgumentException, the type LoadSource already throws for an unexpected MedicationType, and the messages follow the same interpolated style. They carry the ClinicalCodeId, and the one for an empty search also carries the medication type, so that whoever reads it knows which search came up empty.

Take a Local order whose ClinicalCodeId prints as 40 and whose search returns two views, A and then B. Today medicationView becomes A and B is never considered. Afterwards the two-argument call still gives A, because chooseView is null and the result is indexed with [0]. A call whose function returns the last candidate gets B, and the medication factory receives B as its source. A function that returns null for the same order produces "No medication was chosen for ClinicalCodeId 40."

Now take the same order with an empty search result. Today the index [0] fails with a bare indexing error that mentions neither the code nor the medication type. The two-argument call keeps failing in that way. With a function supplied, the error becomes "No Local medication found for ClinicalCodeId 40." and the function is not invoked at all.

The helper copies the search result into a list of its own and passes the function a read-only wrapper around it. The copy means the helper needs nothing more than an enumerable from the search, and the wrapper means the function cannot reorder or empty the list against which its answer is then compared. That comparison uses Contains, so it follows whatever equality the finder view defines, which is probably reference identity. A function that returns one of the views it was given passes under either rule.

I call the function even when there is only one match. Skipping it would save a call, but a caller that wants to reject an unsuitable single match could then no longer do so, and a function interested only in ambiguous cases can look at the count itself. The order of the candidates is the order of the search, so returning the first element reproduces today's selection. The header comment and the comment on the Local branch both need to mention the choice, since the latter now says flatly that the first search result is used.

Tests should pin down the two-argument call taking the first of two matches for both Local and InOffice, and the function's pick being used as the source in both. They should cover the three failures, including that the function is not called for an empty search. Finally, a custom order, a favorite and an InOffice order with only a Medid should each be created with a function that throws if it is called, which shows that the choice stays confined to the clinical code searches.

@@ -5,12 +5,16 @@
  * favorite or a finder view chosen by MedicationType, and the factory builds the medication from
  * that source and the encounter. Common order fields are then copied across. For Local medications
  * not allocated later, one fill is created through MedFillCreator and added to AllMedicationFills.
+ * When the source comes from a search by clinical code, the first match is used unless the caller
+ * passes a function that chooses among the matches.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
 using SelveMex.Common.BLL.Medication;
 using SelveMex.Common.BLL.Patient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorsaNia.Common.BLL.Encounter.Medication
 {
@@ -33,14 +37,31 @@
             this.finder = finder;
         }
 
+        // Creates the medication without a say in the source: a search by clinical code uses its
+        // first match.
         public MedicationBLL CreateMedication(AddMedArg addMedArg, EncounterBLL encounter)
+        {
+            return CreateMedication(addMedArg, encounter, null);
+        }
+
+        // Lets the caller decide which finder view the medication is built from when a Local or
+        // InOffice order is looked up by clinical code. chooseView gets every match, in search
+        // order, and must return one of them; it is called even if there is only one match.
+        // An ArgumentException is thrown when there is no match, when chooseView returns null and
+        // when it returns a view that is not among the matches.
+        // chooseView is not called for custom orders, favorites or views loaded by Medid, since
+        // those leave nothing to choose. A null chooseView means the first match is used.
+        public MedicationBLL CreateMedication(
+            AddMedArg addMedArg,
+            EncounterBLL encounter,
+            Func<IReadOnlyList<MedicationFinderView>, MedicationFinderView> chooseView)
         {
             // The same condition picks both the source and the factory call. Custom must be
             // exactly true, since null counts as not custom, and no favorite may be given; a
             // favorite therefore wins over Custom. AddMedArg validation skips its identifier
             // checks in this case and whenever a favorite is given, and LoadSource needs no
             // identifier for a favorite.
-            var medicationSource = (addMedArg.MedicationFavoriteId == null && addMedArg.Custom == true) ? null : LoadSource(addMedArg);
+            var medicationSource = (addMedArg.MedicationFavoriteId == null && addMedArg.Custom == true) ? null : LoadSource(addMedArg, chooseView);
             var medication = (addMedArg.MedicationFavoriteId == null && addMedArg.Custom == true)
                 ? medicationFactory.CreateDefault()
                 : medicationFactory.Create(medicationSource, encounter);
@@ -110,7 +131,9 @@
             return medication;
         }
 
-        private IMedicationSource LoadSource(AddMedArg addMedArg)
+        private IMedicationSource LoadSource(
+            AddMedArg addMedArg,
+            Func<IReadOnlyList<MedicationFinderView>, MedicationFinderView> chooseView)
         {
             MedicationFinderView medicationView;
             if (addMedArg.MedicationFavoriteId != null)
@@ -131,8 +154,12 @@
                     {
                         ClinicalCodeId = addMedArg.ClinicalCodeId
                     };
-                    // Local looks up inventory by clinical code and uses the first search result.
-                    medicationView = medicationFinderViewSvc.Search(inventorySearchArgs)[0];
+                    // Local looks up inventory by clinical code and uses the first search result,
+                    // unless the caller chooses among the results.
+                    var localMatches = medicationFinderViewSvc.Search(inventorySearchArgs);
+                    medicationView = chooseView == null
+                        ? localMatches[0]
+                        : ChooseFromMatches(localMatches, addMedArg, chooseView);
                     break;
                 case MedicationType.InOffice:
                     // InOffice prefers the clinical code search; with no clinical code, it loads
@@ -144,7 +171,11 @@
                             ClinicalCodeId = addMedArg.ClinicalCodeId
                         };
 
-                        medicationView = medicationFinderViewSvc.Search(iosSearchArgs)[0];
+                        // As for Local, the first result is used unless the caller chooses.
+                        var inOfficeMatches = medicationFinderViewSvc.Search(iosSearchArgs);
+                        medicationView = chooseView == null
+                            ? inOfficeMatches[0]
+                            : ChooseFromMatches(inOfficeMatches, addMedArg, chooseView);
                         break;
                     }
                     medicationView = medicationFinderViewSvc.Load(addMedArg.Medid);
@@ -160,5 +191,39 @@
             }
             return medicationView;
         }
+
+        private static MedicationFinderView ChooseFromMatches(
+            IEnumerable<MedicationFinderView> matches,
+            AddMedArg addMedArg,
+            Func<IReadOnlyList<MedicationFinderView>, MedicationFinderView> chooseView)
+        {
+            var candidates = matches.ToList();
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"No {addMedArg.MedicationType} medication found for ClinicalCodeId {addMedArg.ClinicalCodeId}.");
+            }
+
+            // The read-only wrapper keeps chooseView from altering the list that its answer is
+            // checked against below.
+            var chosenView = chooseView(candidates.AsReadOnly());
+
+            // Null means the caller declined every match. Falling back to the first one would
+            // hide that, so it is an error.
+            if (chosenView == null)
+            {
+                throw new ArgumentException(
+                    $"No medication was chosen for ClinicalCodeId {addMedArg.ClinicalCodeId}.");
+            }
+
+            // A view from elsewhere need not belong to the requested clinical code.
+            if (!candidates.Contains(chosenView))
+            {
+                throw new ArgumentException(
+                    $"The chosen medication is not a match for ClinicalCodeId {addMedArg.ClinicalCodeId}.");
+            }
+
+            return chosenView;
+        }
     }
 }
